Changing the integral gain of a running PID controller makes its output jump. The integral term is the gain multiplied by all the error accumulated so far, so a new gain instantly rescales that whole history. The integral ceiling is also worked out from the gain only once, at construction, so after a retune the anti-windup limit is still sized for the old gain. A retune should leave the output continuous, and the default ceiling should follow the current gain. A ceiling the caller has set explicitly should still be respected.

Today `UpdatePID` computes the integral contribution as `iTerm = m_iGain * m_iState`, where `m_iState` is the sum of errors clamped to `[m_iMin, m_iMax]`. The `IntegralGain` setter only stores `m_iGain = value`. Because the gain multiplies the stored history rather than each new error, any gain change applies at once to everything accumulated so far. When the gain is halved, the integral contribution halves on the next call, even if the error is zero. That is a step in the actuator command caused purely by retuning.

The ceiling has a second, related weakness. The constructor sets `m_iMax = m_iGain * 1000`, and its comment says that setting `IntegralGain` later does not update it. A controller built with gain 4 has a ceiling of 4000. If it is retuned to 2, it keeps 4000, while a controller built with 2 from the start would have 2000. The default limit therefore depends on how the controller reached its current gain. That is not a sensible rule for anti-windup.

Here is a worked case with the gains the engines use, `new Pid(40, 4, 0)`. One update with error 0.5 leaves the state at 0.5, so the integral term is 2. If `IntegralGain` is then set to 2 and the next update has error 0, the present code gives an integral term of 2 × 0.5 = 1, so the output drops by 1 for no physical reason. Under the new lines, the setter rescales the state to 0.5 × 4 / 2 = 1, so the term is still 2. The default ceiling becomes 2000.

For the fix, I keep the existing representation: the state remains a clamped sum of raw errors, and the term remains gain times that sum. The comment in `UpdatePID` documents this as the meaning of `IMax`. The code itself suggests another option, which is to accumulate `m_iGain * Error` and clamp that. It would make gain changes bumpless automatically, but it would change the units of `IMin` and `IMax` and the result of every existing configuration. That is too much to change for a retuning problem. Instead, the `IntegralGain` setter rescales `m_iState` by old gain over new gain, so that `m_iGain * m_iState` is the same before and after.

Two gain values need care. If the new gain is 0, no state can preserve a non-zero term, so the setter skips the rescale and the term simply becomes 0. That is inherent in switching integral action off. If the old gain was 0, the term was 0, and the rescale yields a state of 0. The history that never contributed is dropped, so the term starts again from nothing instead of jumping by the new gain times stale error. I guard only the division by the new value, and the old-zero case falls out of the same arithmetic.

To make the default ceiling follow the gain, the class needs to know whether the caller ever chose a ceiling. I add a private flag that starts false in the constructor and is set by the `IMax` setter. While it is false, the `IntegralGain` setter recomputes `m_iMax = m_iGain * 1000`, the same rule the constructor uses. Once a caller has assigned `IMax`, the ceiling stays where they put it. The constructor comment is now false as written, so I rewrite it to say that the ceiling follows the gain until it is set explicitly.

After rescaling and possibly moving the ceiling, the state may lie outside the limits. For example, lowering the gain increases the state while lowering a default ceiling. I therefore clamp immediately in the setter instead of waiting for the next update to add an error first. To avoid duplicating the bounds check, I move the existing `if`/`else if` clamp from `UpdatePID` into a private helper and call it from both places. The order of the checks is unchanged: the `m_iMax` check comes first, and `m_iMin` only in the `else`. So `UpdatePID` behaves exactly as before for any fixed configuration. In that clamped case the continuity is only partial. A state pushed above the new ceiling loses the excess, and the term drops to the new ceiling times the new gain. That is the anti-windup limit doing its job.

Nothing a current caller does changes. The engines construct with fixed gains, call `Reset` and then `UpdatePID`, and never touch the setters. The constructor still produces the same initial limits and states. The existing derivative test constructs `Pid(0, 0, 1)` and calls `UpdatePID(0, 1)`. The derivative path is untouched, so it still gets -1. `Reset` still clears only the integral and derivative history. The explicit-ceiling flag survives it, which matches its promise to keep the gains and limits.

Negative gains go through the same arithmetic. A sign flip gives a negative rescaled state, which the clamp raises to `m_iMin`, by default 0, once `IMax` has been set explicitly; with the default ceiling `m_iMax` becomes negative, and the max check, which comes first, sets the state to it. That matches the clamped behaviour the class already has for negative sums.

The tests should cover four things. First, a gain change followed by `UpdatePID(0, ...)` returns the same integral contribution as before the change: with `Pid(0, 4, 0)`, an update with error 0.5 gives 2, and after setting the gain to 2 an update with error 0 still gives 2. Second, `IMax` reads 2000 after that retune when it was never set, and keeps an explicitly assigned value across a retune. Third, setting the gain to 0 yields an output of 0 and does not throw. Fourth, retuning from 0 to a positive gain starts the integral from 0.

@@ -7,6 +7,8 @@
   class Pid
   {
     double m_dState, m_iState, m_iMax, m_iMin, m_iGain, m_pGain, m_dGain;
+    // True once IMax has been assigned; until then the ceiling follows IntegralGain.
+    bool m_iMaxSet;
 
     public Pid(double ProportionalGain, double IntegralGain, double DerivativeGain)
     {
@@ -16,8 +18,9 @@
 
       m_iMin = 0;
       // The default integral ceiling scales with the gain; an integral gain of 0.002 gives IMax =
-      // 2. Setting IntegralGain later does not update it.
+      // 2. It keeps following IntegralGain until IMax is set explicitly.
       m_iMax = m_iGain * 1000;
+      m_iMaxSet = false;
       m_dState = 0;
       m_iState = 0;
     }
@@ -31,7 +34,23 @@
     public double IntegralGain
     {
       get { return m_iGain; }
-      set { m_iGain = value; }
+      set
+      {
+        // The integral term is gain times the accumulated error, so a bare gain change would
+        // rescale the whole history and step the output. Rescale the state so the term carries
+        // over; gain 4 -> 2 with state 0.5 gives state 1 and the term stays at 2. With a new
+        // gain of 0 no state can keep the term, so it simply becomes 0.
+        if (value != 0)
+        {
+          m_iState = m_iState * m_iGain / value;
+        }
+        m_iGain = value;
+        if (!m_iMaxSet)
+        {
+          m_iMax = m_iGain * 1000;
+        }
+        ClampIState();
+      }
     }
 
     public double DerivativeGain
@@ -49,7 +68,11 @@
     public double IMax
     {
       get { return m_iMax; }
-      set { m_iMax = value; }
+      set
+      {
+        m_iMax = value;
+        m_iMaxSet = true;
+      }
     }
 
     public double UpdatePID(double Error, double Position)
@@ -60,14 +83,7 @@
       // Clamping the accumulated error limits windup. The term is gain times the clamped sum, so
       // an error of 5 with gain 0.1 and IMax 3 gives iTerm 0.3.
       m_iState += Error;                  // calculate the integral state with appropriate limiting
-      if (m_iState > m_iMax)
-      {
-        m_iState = m_iMax;
-      }
-      else if (m_iState < m_iMin)
-      {
-        m_iState = m_iMin;
-      }
+      ClampIState();
 
       iTerm = m_iGain * m_iState;
       // The derivative acts on the change in Position, not on Error, so a setpoint step causes no
@@ -87,5 +103,20 @@
       m_iState = 0;
       m_dState = 0;
     }
+
+    /// <summary>
+    /// Keeps the integral state within [IMin, IMax].
+    /// </summary>
+    void ClampIState()
+    {
+      if (m_iState > m_iMax)
+      {
+        m_iState = m_iMax;
+      }
+      else if (m_iState < m_iMin)
+      {
+        m_iState = m_iMin;
+      }
+    }
   }
 }
